A page in the sliding pager only turns when it is dragged far enough to be nearer the next slot. A short swipe slides straight back, which feels unresponsive on wide pages.

Let a screen opt in to swipe paging with its own minimum swipe length. A released swipe of at least that length should carry on to the next slot in its direction, never past the first or last page. Screens that do not opt in keep today's snapping. With swiping on, jumping to a page must win over an unfinished swipe. A glide already standing on its target must count as finished.

The pager has one rule for a released drag: as its own description says, it snaps to the nearest slot. OnDrag moves mMoveObject and raises the processed flag, and the release branch of OnPress only sets m_bSceneWhirl, clears mIsPress and sets mIsUpdate. Nothing remembers where the drag began or which way it went, so by the time the finger lifts, the only information left is the position. A deliberate short swipe and an accidental nudge look the same.

Take three pages of 400 with mLeftPosx at -800. The toposx formula puts slot 1 at -800, slot 2 at -400 and slot 3 at 0. Starting at 0 with an orthographic size of 1, finger deltas adding up to -80 move the object by -120, because OnDrag multiplies by 1.5. The nearest slot to -120 is 0, so the page slides back. To reach slot 2 the object has to pass -200, which is half a page.

What I need is the net travel of the gesture and its direction. Velocity would be the other classic measure, but OnDrag receives only a delta with no time, so I would have to sample a clock and choose a smoothing window. Distance is easier to tune in the inspector and gives the same answer at any frame rate. I measure it on mMoveObject in local units, after the camera scaling and the 1.5 factor, so the threshold can be compared directly with mPageLength.

The setting is a public float, mFlickDistance, and its default of 0 means off. Screens already rely on the present feel: the character creation screen, for one, sets up three pages, jumps to page 1 and also pages with a button. Turning swipes on for everybody would alter screens nobody has looked at, so each one opts in.

Where to record the start is the subtle part. The obvious place is the press, but the class description says that a child button both forwards its own presses to the pager and passes drags up until the pager takes the lock. The pager can therefore probably receive a second press after the first drag has already moved it, and recording there would overwrite the start. Instead the first OnDrag of a gesture stores the position just before it moves the object. That holds whatever order the press messages arrive in.

The release has the same duplication: the lock target and the nearest pager ancestor can be the same object, so two releases may come for one gesture. TurnPageBySwipe returns at once when no drag is in progress and clears mIsDragging before it decides anything. The first release settles the gesture and the second leaves the chosen target alone. I call it before OnPressFunc goes out, so a listener that asks for a page in that handler still has the last word.

For the target I considered remembering the page the gesture began on and adding or subtracting one. That gets awkward when the user catches the pager in the middle of a glide, since the current page number may already name the destination. Working from the position is simpler: I turn it into a fractional slot and round in the direction of travel. With a threshold of 100, the drag to -120 gives (-120 + 800) / 400 + 1 = 2.7, which rounds down to slot 2, and the pager glides on to -400.

The same rule covers longer drags, and there it differs from snapping. From 0 to -520 the fractional slot is 1.7, so an opted-in pager goes on to slot 1 at -800, whereas the nearest slot would be slot 2 at -400. I think that is right: the content is already moving past slot 2, and pulling it back against the finger is the very complaint. A drag shorter than the threshold leaves the decision to the existing path.

At the ends the target is clamped between 1 and mPageNum. Pulling the last slot from 0 to 120 gives 3.3, which rounds up to 4 and is clamped to 3, so the object returns to 0. No separate edge branch is needed.

To move there I reuse mIsBtnMove, the pending slot that page buttons already set. A second pending field would need its own priority rule against the first. Sharing one field means the latest request wins: a swipe made while a button glide is pending replaces it, and a drag below the threshold lets that glide resume as it does today.

Reusing that glide exposes a gap in ChangeRolePositionByBtn. It clears mIsBtnMove only inside the two branches where curposx is below or above toposx. If the object already stands exactly on the slot, neither branch runs and the request stays pending indefinitely. Swipes make this easier to hit, because a drag can end exactly on a slot: at -400 after travelling left, the fractional slot is exactly 2 and the target is where the object already is. The next short drag would then be hauled back to that stale target.

I therefore replace the mirrored branches with Mathf.MoveTowards and a limit of 50, followed by one arrival check. From -330 towards -400 both forms give -380 and then -400, clearing the request on the landing step. From -400 towards -400 the old form leaves mIsBtnMove at 2 while the new one sets it to -1. The clear still happens before the code that follows the step, so a listener that requests another page on arrival does not have its request wiped.

Two interruptions need care. SetRolePosition writes a position directly, and a leftover swipe glide would drag the object away from it on later frames. When mFlickDistance is positive, the jump therefore drops both the running drag and the pending slot; a finger still down simply starts a new measurement from the new position. I keep that conditional so that button glides on pagers without swiping behave as they do now. The other interruption is the pager being hidden mid-drag, when the release may never arrive, so OnDisable forgets the drag and a later gesture does not inherit an old start.

Tests should pin the default first: with mFlickDistance at 0, the drag to -120 sets no pending slot. With 100 it should pick slot 2, a drag to -90 should pick nothing, and travel of exactly 100 should count as a swipe. I would also cover two releases in a row, a press arriving after the first drag, the clamp at both ends, a jump during a swipe glide, and a glide requested for the slot the object already occupies.

@@ -2,7 +2,8 @@
  * Two UI components for paged screens. MobUIClickButton tints its child sprite when pressed or
  * disabled, plays a click sound, and reports clicks to GuidProcesser and to mSendMessageObj.
  * MobUIDrag slides mMoveObject sideways between fixed page slots and snaps it to the nearest slot
- * after release. When a button is dragged, it passes OnDrag up to its ancestors that have a
+ * after release; with mFlickDistance set, a long enough swipe goes on to the next slot in its
+ * direction instead. When a button is dragged, it passes OnDrag up to its ancestors that have a
  * BoxCollider. Once MobUIDrag sets UICamera.g_MouseMessageProcessed, that ancestor becomes the
  * shared lock target, and releasing the button goes to the ancestor instead of clicking. Button
  * presses are also forwarded to the nearest MobUIDrag ancestor, which pauses snapping while held.
@@ -330,11 +331,24 @@
     public GameObject mOnPressSendMsgObj;
     public GameObject mOnChangeSendMsgObj;
     public GameObject mDots;
-
-    /// <summary>
-    /// Slot that a page button asked to glide to, or -1 when none is pending.
+    /// <summary>
+    /// Net sideways travel of mMoveObject, in its local units, from which a released drag goes on
+    /// to the next slot in its direction. At 0 every release snaps to the nearest slot.
+    /// </summary>
+    public float mFlickDistance;
+
+    /// <summary>
+    /// Slot that a page button or a swipe asked to glide to, or -1 when none is pending.
     /// </summary>
     private int mIsBtnMove = -1;
+    /// <summary>
+    /// Set by the first OnDrag of a gesture and cleared when the gesture is released.
+    /// </summary>
+    private bool mIsDragging;
+    /// <summary>
+    /// Local x of mMoveObject just before the first OnDrag of the gesture moved it.
+    /// </summary>
+    private float mDragStartx;
     private bool mIsPress;
     private float mRightPosx;
     private BoxCollider mCollider;
@@ -492,6 +506,7 @@
             UIManager.Instance.m_bSceneWhirl = true;
 			mIsPress = false;
 			mIsUpdate = true;
+			TurnPageBySwipe();
 		}
         if (mOnPressSendMsgObj != null)
         {
@@ -507,9 +522,43 @@
 	{
         delta.x *= UIManager.Instance.UICamera.orthographicSize;
         delta.y *= UIManager.Instance.UICamera.orthographicSize;
+        // The start is taken here and not in OnPress, because a dragged button can send another
+        // OnPress(true) after the object has already moved.
+        if (!mIsDragging)
+        {
+            mIsDragging = true;
+            mDragStartx = mMoveObject.transform.localPosition.x;
+        }
         float posx = mMoveObject.transform.localPosition.x + delta.x * 1.5f;
         mMoveObject.transform.localPosition = new Vector3(posx, mMoveObject.transform.localPosition.y, mMoveObject.transform.localPosition.z);
         UICamera.g_MouseMessageProcessed = true;
+	}
+
+	/// <summary>
+	/// Ends the current drag and, if it travelled at least mFlickDistance, asks for a glide to the
+	/// next slot in its direction. With 3 pages of 400 and a distance of 100, a drag from 0 to -120
+	/// glides on to -400.
+	/// </summary>
+	void TurnPageBySwipe()
+	{
+		// A second release of the same gesture finds no drag and keeps the chosen slot.
+		if (!mIsDragging)
+			return;
+		mIsDragging = false;
+		float posx = mMoveObject.transform.localPosition.x;
+		float travel = posx - mDragStartx;
+		if (mFlickDistance <= 0 || Mathf.Abs(travel) < mFlickDistance)
+			return;
+		// Between two slots this is a fraction, rounded toward the side the drag was heading for.
+		float slot = (posx - mLeftPosx) / mPageLength + 1;
+		int target = travel > 0 ? Mathf.CeilToInt(slot) : Mathf.FloorToInt(slot);
+		mIsBtnMove = Mathf.Clamp(target, 1, mPageNum);
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once hidden; the next drag must not reuse this start.
+		mIsDragging = false;
 	}
 
 	/// <summary>
@@ -534,6 +583,12 @@
         mMoveObject.transform.localPosition = new Vector3(posx, mMoveObject.transform.localPosition.y, mMoveObject.transform.localPosition.z);
         CheckCollider();
         mCurPageNumber = nPage;
+        // With swiping on, a jump replaces a drag in progress and any glide still pending.
+        if (mFlickDistance > 0)
+        {
+            mIsDragging = false;
+            mIsBtnMove = -1;
+        }
         if (mOnChangeSendMsgObj != null)
         {
             mOnChangeSendMsgObj.SendMessage("OnChangeFunc", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -586,28 +641,14 @@
 
         float curposx = mMoveObject.transform.localPosition.x;
         float toposx = mLeftPosx + ((nPage - 1) * mPageLength);
-        if (curposx < toposx)
-        {
-            if (curposx + 50 >= toposx)
-            {
-                mMoveObject.transform.localPosition = new Vector3(toposx, mMoveObject.transform.localPosition.y, mMoveObject.transform.localPosition.z);
-                CheckCollider();
-                // Only a step that lands on the target clears the pending button glide.
-                mIsBtnMove = -1;
-            }
-            else
-                mMoveObject.transform.localPosition = new Vector3(curposx + 50, mMoveObject.transform.localPosition.y, mMoveObject.transform.localPosition.z);
-        }
-        else if (curposx > toposx)
-        {
-            if (curposx - 50 <= toposx)
-            {
-                mMoveObject.transform.localPosition = new Vector3(toposx, mMoveObject.transform.localPosition.y, mMoveObject.transform.localPosition.z);
-                CheckCollider();
-                mIsBtnMove = -1;
-            }
-            else
-                mMoveObject.transform.localPosition = new Vector3(curposx - 50, mMoveObject.transform.localPosition.y, mMoveObject.transform.localPosition.z);
+        float nextposx = Mathf.MoveTowards(curposx, toposx, 50);
+        mMoveObject.transform.localPosition = new Vector3(nextposx, mMoveObject.transform.localPosition.y, mMoveObject.transform.localPosition.z);
+        // The pending glide ends on the step that lands on the target, or at once when the object
+        // already stands there.
+        if (nextposx == toposx)
+        {
+            CheckCollider();
+            mIsBtnMove = -1;
         }
         mCurPageNumber = mPageNum - nPage;
         if (mOnChangeSendMsgObj != null)
